While the friend menu's hub view is open, its badge for received friend requests is redrawn silently: when a new request comes in, the number just changes, and a player who is not looking at it misses it. The badge should briefly draw the eye whenever the number goes up while the view is open. It should not do so on the first draw, or when the number stays the same or falls. Designers need to adjust the strength and length of the effect per prefab and be able to turn it off. The badge must always end at its normal size.

The hub view keeps one badge for received friend requests. Every time GameController raises its received-request event, OnUpdateReceivingRequestFriends checks that the view still exists and then calls UpdateReceiveRequestNotiy. That method hides the badge, returns if the list is null or empty, and otherwise shows the badge again with the list's Count as its number. The redraw is correct, but it has no memory. It neither knows nor cares what number was there before, so an arriving request and an unchanged list are treated exactly alike.

That missing memory is the root of the problem. Suppose the badge reads 2 and a third request arrives. Under the present lines the handler runs Hide, Show and UpdateNum(3), and a 2 becomes a 3 with no other cue from this view. If the event fires again with three entries still in the list, the very same calls run. To react to a rise only, the view has to remember the number it last drew and compare it with the new one.

I therefore keep that number in a field, shownRequestCount, set inside UpdateReceiveRequestNotiy just before the early return. Its position matters: it must also be set to 0 when the list is empty, or else a badge that went from 3 to nothing and then to 1 would compare 1 with a stale 3 and stay still. The null test and the Count read move into a small helper that returns 0 for a null list, which keeps the existing rule that a null list counts as none, and the badge gets the same number as today.

The comparison belongs in the event handler and not in the redraw itself. Initialize also draws the badge once, and opening the menu with five waiting requests is not news arriving; a badge jumping on every visit would soon be ignored. With the check in the handler, the first draw only sets the baseline. The handler saves the old number, redraws, and starts the effect only if the new number is strictly greater. Going from 2 to 3 triggers it, from 3 to 3 does not, and from 3 to 2 does not.

One case needs a decision. If the list is still null when the view opens and is filled a moment later with five entries, the number goes from 0 to 5 and the badge pops. I could treat null as unknown and suppress that, but the file already says null means none, and from the player's side a badge has just appeared where there was nothing. Drawing the eye then is reasonable, and a second meaning for null would make the code harder to follow.

For the effect itself I choose a short change of the badge's scale, run as a coroutine on the view. It needs nothing from NotiyController beyond its transform, so that class does not have to learn a new call. Running it on the view rather than on the badge also matters, because every redraw hides the badge first; if Hide deactivates the object, which it probably does, a coroutine living on the badge would be killed by the next event. The badge is already handled as a Component elsewhere in the program, since a test fetches the receiveRequestNotiy field by name and casts it, so I leave that field's name and type alone.

The curve is half a sine wave between the resting scale and a peak. With a peak of 1.3 and a duration of 0.3 seconds, the badge is at 1 times its resting scale at the start, at 1.3 times after 0.15 seconds, and back at 1 near the end. Frames rarely land exactly on the last instant, so once the loop ends the resting scale is written back outright. Without that final write, each pop could leave the badge a hair too large.

Two arrivals close together are the trap in this kind of animation. Say the count goes from 3 to 4 when the first pop is at its peak. If the second pop simply read the current scale as its resting one, it would take 1.3 as normal, swell to 1.69 and settle at 1.3 for good. So starting a pop first stops any running one and restores the resting scale, and only then reads it. A number that falls during a pop leaves the animation to finish, which is harmless because it ends at the resting scale anyway.

Leaving the view needs the same care. DidDisappear already removes the event subscription, and it is the natural place to stop a running pop and restore the badge, before the base call. An inactive view is a separate matter: Unity refuses to start a coroutine on an inactive game object and logs an error, so the start checks activeInHierarchy first. In that case the number is still redrawn and remembered; only the movement is skipped.

The strength and length become serialized fields beside the badge reference, so a designer can tune them on the prefab. A prefab saved before these fields exist takes the initial values 1.3 and 0.3. A duration of zero or less turns the effect off, which also keeps the division by the duration safe and guarantees that the coroutine yields at least once before it clears its own handle. A separate on/off switch would only add a second way to say the same thing.

One thing still has to be checked in NotiyController: whether Show animates the scale itself. If it does, the resting scale would be read in the middle of that animation and the two would fight. Judging from how it is used here it is probably a plain show and hide, but that is worth a look before merging.

A test should pin down the comparison first: a baseline of 2 followed by an update to 3 makes the badge's localScale exceed its resting value during the pop, while updates to 3 again or down to 1 leave it unchanged. It should also check that the scale returns exactly to rest, that two quick rises do not leave it enlarged, that DidDisappear in the middle of a pop restores it, and that a duration of 0 moves nothing while the number still updates.

@@ -2,9 +2,11 @@
  * Hub view of the friend menu. It opens the friend list, search, request list and help views, and
  * shows a badge with the number of received friend requests. Initialize subscribes to
  * GameController's received-request update event and draws the badge once. DidDisappear removes
- * that subscription, so the two calls must be paired.
+ * that subscription, so the two calls must be paired. When an update event raises the number, the
+ * badge swells briefly to draw the eye; the first draw in Initialize never does that.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class FriendMainView : NavigationView
@@ -18,6 +20,19 @@
 	// Serialize property
 	// ============================================================
 	[SerializeField] NotiyController receiveRequestNotiy;
+	// Largest size of the badge during a pop, as a multiple of its resting scale.
+	[SerializeField] float notiyPopScale = 1.3f;
+	// Length of a pop in seconds; zero or less turns the effect off.
+	[SerializeField] float notiyPopDuration = 0.3f;
+	
+	// ============================================================
+	// Private property
+	// ============================================================
+	// The number of received requests at the last redraw, 0 while the badge is hidden.
+	private int shownRequestCount;
+	// The running pop, or null when the badge is at rest.
+	private Coroutine notiyPop;
+	private Vector3 notiyRestScale;
 
 	public void Initialize ()
 	{
@@ -33,13 +48,13 @@
 		// request, with the count as its number; a null list counts as none.
 		receiveRequestNotiy.Hide();
 		
-		if (SingletonMonoBehaviour<GameController>.Instance.userFriendsReceivingRequest == null
-			|| SingletonMonoBehaviour<GameController>.Instance.userFriendsReceivingRequest.Count <= 0) {
+		shownRequestCount = GetReceiveRequestCount();
+		if (shownRequestCount <= 0) {
 			return;
 		}
 		
 		receiveRequestNotiy.Show();
-		receiveRequestNotiy.UpdateNum(SingletonMonoBehaviour<GameController>.Instance.userFriendsReceivingRequest.Count);
+		receiveRequestNotiy.UpdateNum(shownRequestCount);
 	}
 	
 	// ============================================================
@@ -53,7 +68,13 @@
 			return;
 		}
 		
+		int previousCount = shownRequestCount;
 		UpdateReceiveRequestNotiy();
+		
+		// Only a rise is news; an unchanged or smaller number is redrawn quietly.
+		if (shownRequestCount > previousCount) {
+			PlayNotiyPop();
+		}
 	}
 	
 	// ============================================================
@@ -113,6 +134,52 @@
 	// ============================================================
 	// Private method
 	// ============================================================
+	private int GetReceiveRequestCount ()
+	{
+		var friends = SingletonMonoBehaviour<GameController>.Instance.userFriendsReceivingRequest;
+		return friends == null ? 0 : friends.Count;
+	}
+	
+	private void PlayNotiyPop ()
+	{
+		// A running pop is stopped first, so the resting scale is never read halfway through one.
+		StopNotiyPop();
+		
+		// Unity can not start a coroutine on an inactive game object.
+		if (notiyPopDuration <= 0f || !gameObject.activeInHierarchy) {
+			return;
+		}
+		
+		notiyRestScale = receiveRequestNotiy.transform.localScale;
+		notiyPop = StartCoroutine(PopNotiy());
+	}
+	
+	private void StopNotiyPop ()
+	{
+		if (notiyPop == null) {
+			return;
+		}
+		
+		StopCoroutine(notiyPop);
+		notiyPop = null;
+		receiveRequestNotiy.transform.localScale = notiyRestScale;
+	}
+	
+	private IEnumerator PopNotiy ()
+	{
+		float elapsed = 0f;
+		while (elapsed < notiyPopDuration) {
+			// Half a sine wave: 0 at the start, 1 in the middle, 0 at the end.
+			float wave = Mathf.Sin(Mathf.PI * elapsed / notiyPopDuration);
+			receiveRequestNotiy.transform.localScale = notiyRestScale * Mathf.Lerp(1f, notiyPopScale, wave);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		receiveRequestNotiy.transform.localScale = notiyRestScale;
+		notiyPop = null;
+	}
+	
 	private void ShowConfirmDialog (string title, string message)
 	{
 		ConfirmDialog.Generate(navigationController, title, message, ConfirmDialog.ButtonStyle.NotCloseOk);
@@ -123,6 +190,9 @@
 		// remove eventHandler
 		SingletonMonoBehaviour<GameController>.Instance.onUpdatedReceivingRequestFriends -= OnUpdateReceivingRequestFriends;
 		
+		// leave the badge at its resting scale
+		StopNotiyPop();
+		
 		base.DidDisappear();
 	}
 }
